Link lookups treat a sheet name written with Excel's quoting ('My Sheet', 'O''Brien') as a different sheet from the plain name. Comments already promise that apostrophes do not matter, but GetLink, SaveLink and RemoveLink can miss the link, and SaveLink can leave a duplicate behind.

FindNode builds one XPath query that matches on the sheet and cell attributes exactly. Its summary says it ignores apostrophes in sheet names, and the comment in SaveLink repeats that claim, but the code does not do it. Excel quotes a sheet name in references when the name contains spaces or apostrophes, and it doubles any apostrophe inside the name. So a caller that takes the sheet name from a reference passes 'My Sheet', while one that reads Worksheet.Name passes My Sheet. Today the link saved as My Sheet at $B$2 cannot be found with 'My Sheet'. GetLink returns null and RemoveLink does nothing. SaveLink does not see the old node, so it appends a second Link for the same cell.

XPath 1.0 has no practical way to strip an outer pair of quotes and collapse doubled ones inside a predicate. So I keep the exact cell match in the query, using XPathLiteral as now, and compare the sheet in C#. Both sides go through a small unquoting helper: if the name is at least two characters long and both starts and ends with an apostrophe, the helper drops that pair and turns '' into '. Otherwise the name is returned unchanged. Storing a normalized name in SaveLink would also work, but that changes what GetAllLinks returns for saved data, so I leave the stored attribute alone.

Examples: 'O''Brien' becomes O'Brien and matches a link stored as O'Brien. Plain names, including ones with apostrophes inside, are not changed. Excel forbids sheet names that begin or end with an apostrophe, so stripping the outer pair cannot merge two real sheets. The degenerate input '' unquotes to an empty string and would match a link saved with a null sheet, which seems harmless. SelectNodes returns nodes in document order and I return the first match, so the result is the same node SelectSingleNode gave unless an earlier Link for that cell differs from it only by Excel's quoting.

Two comments also become false. The header says links are keyed by exact sheet name, and GetLink says the passed-through sheet equals the stored attribute. GetLink still echoes the caller's sheet string. A test should save on My Sheet, then call GetLink with 'My Sheet' and check that the link is found, that RemoveLink removes it, and that a second save leaves a single link.

@@ -2,7 +2,8 @@
  * Stores links between worksheet cells and document regions as Link elements inside one custom XML
  * part of the workbook, found by its namespace. Each public operation locates that part afresh and
  * parses it into an XmlDocument. Writes then delete the old part and add a new one holding the
- * whole serialized document. A link is keyed by exact sheet name and cell address, and SaveLink
+ * whole serialized document. A link is keyed by sheet name, ignoring the apostrophes Excel puts
+ * around quoted names, and by exact cell address, and SaveLink
  * replaces any earlier link for that key. Public methods catch their exceptions and return null,
  * empty, zero or nothing instead of throwing.
  */
@@ -56,8 +57,8 @@
                 var node = FindNode(doc, sheetName, cellAddress);
                 if (node == null) return null;
 
-                // The caller's sheet and cell are passed through instead of being read back; they
-                // equal the stored attributes because the XPath match is exact.
+                // The caller's sheet and cell are passed through instead of being read back; the
+                // cell equals the stored attribute, the sheet may differ only by Excel's quoting.
                 return NodeToDto(node, sheetName, cellAddress);
             }
             catch { return null; }
@@ -182,12 +183,23 @@
             nsMgr.AddNamespace("a", XmlNamespace);
 
             // A null sheet or cell is searched as an empty string, which matches links that were
-            // saved with a null name or address.
-            var safeSheet = XPathLiteral(sheetName ?? "");
+            // saved with a null name or address. The cell is matched exactly in XPath; the sheet is
+            // compared after removing Excel's quoting, so 'My Sheet' and My Sheet find the same link.
             var safeCell  = XPathLiteral(cellAddress ?? "");
-
-            return doc.SelectSingleNode(
-                $"//a:Link[@sheet={safeSheet} and @cell={safeCell}]", nsMgr);
+            var wanted    = UnquoteSheet(sheetName ?? "");
+
+            foreach (XmlNode node in doc.SelectNodes($"//a:Link[@cell={safeCell}]", nsMgr)!)
+                if (UnquoteSheet(node.Attributes?["sheet"]?.Value ?? "") == wanted)
+                    return node;
+            return null;
+        }
+
+        /// <summary>Retire les apostrophes qu'Excel met autour d'un nom de feuille ('O''Brien' → O'Brien).</summary>
+        private static string UnquoteSheet(string sheet)
+        {
+            if (sheet.Length >= 2 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
+                return sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+            return sheet;
         }
 
         /// <summary>Construit un littéral XPath valide, quelles que soient les apostrophes et guillemets.</summary>
